The raw-protocol helper used by the service tests waits without limit on every read. If the service answers a refused path but keeps the connection open, or never answers, the path-escape fact hangs the whole run instead of failing. The raw connection should accept an optional read limit, and the refusal checks should use one so a missing reply becomes a clear failure.

Conn wraps a TcpClient and reads its stream directly. Line reads byte by byte up to LF, Bytes loops on Read, and Rest runs a StreamReader to the end of the stream. None of them has a bound: the client is used with its default receive timeout, which is infinite. That is fine when the service behaves. But the path-escape fact exists to check that the service refuses a path, and for the UPFILE and TRANSFILE cases the refusal is read with Rest, which returns only when the server closes the socket. If a change in the service left that socket open after writing BAD:, or skipped the reply, the fact would block forever rather than fail.

The obvious place for a bound is the connection itself. Socket reads honour TcpClient.ReceiveTimeout, and once it expires NetworkStream.Read and ReadByte throw an IOException. Line, Bytes and Rest all read through that one stream, and Rest's StreamReader reads through it too, so one setting covers all three. I prefer this to wrapping each fact in a task with a wait: the reads stay on the calling thread, and the socket is still closed by Dispose when the exception leaves the using block.

Both constructors get an optional timeout in milliseconds, defaulting to 0, and the client is changed only when the value is positive. Other tests accept a terminal connection with new Conn(listener.AcceptTcpClient()) and dial with new Conn("SENDVIDEO:...") and then call Rest. Those calls still compile and keep the infinite wait they have now. The string constructor passes its timeout through to the other constructor before the first line is written, so the limit already applies to the first reply.

In the path-escape fact, the three raw connections (DOWNFILE, UPFILE and TRANSFILE) get a limit of 10000 ms, kept in one local so the value appears only once. That is generous for a local service, so a correct refusal never comes near it. The doc comments for the constructors and for Rest are updated because Rest no longer always waits for the close when a limit is set.

Take the UPFILE exchange with ..\FileTests.outside.txt:0. Today, if the service sends TRANSBEGIN and then BAD: and closes, Rest returns the BAD: text and the check passes. If it sends BAD: but never closes, Rest never returns. With the new lines the first case is unchanged. In the second, the read that waits for more data throws an IOException after 10 seconds, and the fact fails with that error. The finally block still removes the FileTests.* files. The same holds for the DOWNFILE line read and the TRANSFILE batch. No check is weakened, because every assertion still compares the same text when it arrives.

@@ -33,10 +33,17 @@
 
         /// <summary>
         /// Wraps a client that is already connected; the second constructor dials the local service
-        /// on Service.Port and sends its first command line at once.
-        /// </summary>
-        public Conn(TcpClient client) { c = client; s = c.GetStream(); }
-        public Conn(string line) : this(new TcpClient("127.0.0.1", Service.Port)) { Write(line); }
+        /// on Service.Port and sends its first command line at once. A positive timeout in
+        /// milliseconds bounds every read, so a reply that never comes throws an IOException
+        /// instead of blocking the fact; 0, the default, leaves the client's unlimited wait.
+        /// </summary>
+        public Conn(TcpClient client, int timeout = 0)
+        {
+            c = client;
+            if (timeout > 0) c.ReceiveTimeout = timeout;
+            s = c.GetStream();
+        }
+        public Conn(string line, int timeout = 0) : this(new TcpClient("127.0.0.1", Service.Port), timeout) { Write(line); }
 
         /// <summary>
         /// Commands end in CRLF and are encoded with Service.GB, so Chinese paths reach the server
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// Reads until the server closes the connection, so call it only after the last command of
-        /// an exchange.
+        /// an exchange. With a timeout set, a server that stays silent without closing makes it
+        /// throw an IOException once a single read waits longer than that.
         /// </summary>
         public string Rest() { return new StreamReader(s, Service.GB).ReadToEnd(); }
         public void Dispose() { c.Close(); }
@@ -211,9 +219,12 @@
             File.WriteAllText(outside, "x");
             try
             {
-                using (Conn c = new Conn("DOWNFILE:..\\FileTests.outside.txt"))
+                // Each refusal must arrive, and the connection must close, within this many
+                // milliseconds; otherwise the read throws and the fact fails instead of hanging.
+                int wait = 10000;
+                using (Conn c = new Conn("DOWNFILE:..\\FileTests.outside.txt", wait))
                     Assert.StartsWith("BAD:", c.Line());
-                using (Conn c = new Conn("UPFILE:..\\FileTests.outside.txt:0"))
+                using (Conn c = new Conn("UPFILE:..\\FileTests.outside.txt:0", wait))
                 {
                     Assert.Equal("TRANSBEGIN", c.Line());
                     // For an upload the refusal arrives only after TRANSBEGIN, so it is read from
@@ -226,7 +237,7 @@
                 Assert.Equal("x", File.ReadAllText(outside));
 
                 // an exam terminal's file names stay inside its exam folder
-                using (Conn c = new Conn("TRANSFILE:E1\\S1"))
+                using (Conn c = new Conn("TRANSFILE:E1\\S1", wait))
                 {
                     Assert.Equal("TRANSBEGIN", c.Line());
                     // SENDFILE names a zero-length file four levels up and END closes the batch;
